Bakes that store sign-crossing heights can only be served when the bake step is 1. At any larger step PopulateSparseFromBake logs a warning asking for a rebake at bakeStep=1 and returns false, so the compact crossing form and a coarse bake cannot be combined. Crossing entries should be served at larger steps too, with the surface at the recorded heights and sensible blending between neighbouring columns, and without the warning. Zones baked at step 1, and coarse zones stored as bands, must come out exactly as they do now. The bake format must not change.

The step-1 path already understands crossing entries: it finds where each column's crossings start, walks the rows upward, and turns the distance to the nearest crossing into a signed byte. Past that path there is a flat refusal. If colCross is not null, the method logs that crossings at step>1 are not supported yet and returns false. Callers use that result as the condition of an if, so such a zone is probably rebuilt some slower way, and the bake is of no use to it.

The reason given beside the refusal is that crossing positions are stored in coarse-sample units, which equal voxel rows only at step 1. That is true, but it is a unit problem and not missing information. A crossing at 4.25 in a step-4 entry says that the surface lies a quarter of the way from coarse row 4 to coarse row 5, which is voxel row 17. Everything needed is in the entry.

The coarse path starts by filling a raw byte grid, one byte per coarse sample, from the below and above fills and the band samples. The simplest place to join is there: if crossings are expanded into that same grid, whatever consumes the grid needs no knowledge of the encoding. The alternative is to interpolate crossing heights directly between columns, but neighbouring columns can have different numbers of crossings, and pairing them up is a much harder problem than this feature deserves.

What matters is the magnitude of the bytes. The scale line just above the grid is 32f * s / 127f, so byte 127 stands for a distance of 32*s. The step-1 decode multiplies the distance by crossSlope, which the writer sets to 127, so there full magnitude is reached one voxel row from the surface. Using that slope unchanged on the coarse grid would give bytes in the wrong unit.

The conversion is short. One coarse row is step voxels tall, and the coarse grid's range is 32 times wider than the one crossSlope assumes, so the slope per coarse row is crossSlope * step / 32. For 127 and a step of 4 that is 15.875. I derive it from crossSlope and do not write 127 a second time, so the value carried by the entry keeps its meaning in both paths.

Take a column that is solid at the bottom, with a single crossing at 4.25 and step 4. Today the whole zone is refused with the warning. With the new slope, rows 3 to 6 hold -20, -4, 12 and 28. A linear blend between -4 and 12 reaches zero a quarter of the way up from row 4, which is the recorded 4.25, and the four values lie on a straight line, so a four-tap blend has no reason to bend them.

The slope matters even more sideways. Suppose two neighbouring columns cross at 4.25 and 8.25, both solid at the bottom. Halfway between them the surface should sit near 6.25. With slope 127 the first column reads 127 at rows 6 and 7 while the second reads -127, so the average is zero at both rows and the height is lost in a flat stretch. With 15.875 row 6 holds 28 and -36, averaging -4, and row 7 holds 44 and -20, averaging 12. The zero lands at 6.25.

The row decode is then the same rule in both paths with two inputs changed, the row and the slope, so I move it out of the step-1 loop into a small function and call it from both places. The same goes for the prefix sum of crossing counts. Copying some twenty lines of parity and clamping logic would invite the two readers to drift apart. The function takes the crossing array, the start offset and the packed count byte, which avoids passing the whole entry for every row.

Step-1 results must not move. The arithmetic stays in the same order: advance past crossings at or below the row, take the nearer neighbour, flip the bottom state by the parity of k, add 0.5, truncate, clamp at 127. With crossings at 3.4 and 7.2 above a solid bottom, row 4 gives +76 and row 2 gives -127 both before and after. The tests for rows below and above the bake's vertical range stay in the step-1 loop, because that loop maps serving rows to bake rows as it decodes; the coarse grid is filled in bake-local rows and has no need of them.

A column without crossings keeps its early answer of -127 or 127 from the solid-at-bottom bit. That is more than a shortcut. Without it the distance would stay at the 1e9 placeholder, and multiplied by either slope that is far beyond what an int holds, so the clamp would come too late to help. Rows far from any crossing are fine, since a real distance times the slope is small enough to be clamped properly.

Rounding is coarser on this grid. At 15.875 per row, half a byte is about 0.03 of a coarse row, or roughly an eighth of a voxel at step 4. A crossing at 4.02 gives 0 at row 4 and 16 at row 5, so the surface reads as 4.0 and the sample at row 4 is no longer negative. I accept that: the error belongs to a byte grid spanning 32*s, and removing it would mean a float grid for this one encoding.

The scratch grid is reused between calls, so stale bytes are worth a thought. The crossing branch writes every coarse row of its column before it moves to the next one, and k restarts at zero each time, so nothing carries over. The band branch below it is untouched, and entries with a null colCross go through it as before.

Two comments stop being true and need rewording. The one on the raw grid says it is decoded from the band encoding only, and the one in the writer says that one row of distance reaches full magnitude, which from now on holds only for voxel rows at step 1. The values the writer stores are unchanged, so existing crossing bakes at larger steps should become usable without a rebake. It still has to be checked that loading an entry restores crossSlope at those steps; it probably does, as step-1 entries depend on it.

A test should pin three things. A step-1 crossing entry must produce the same band and surface heights as before. A step-4 entry in which every column crosses at 4.25 must return true and place the sign change at voxel row 17, give or take the rounding above. A step-4 entry with no crossings must come out wholly solid or wholly empty within the bake's range, according to the bottom bit. A fourth case with neighbouring columns of different heights would guard the slope, since a uniform surface passes with almost any slope.

@@ -53,15 +53,7 @@
                 var colLen = new int[inner * inner];
                 var colOff = new int[inner * inner];
                 bool crossings = bz.colCross != null;
-                int[] crossOff = null;
-                if (crossings)
-                {
-                    // Prefix sum of per-column crossing counts, so crossOff[c] is where column c's
-                    // crossings start in colCross. The low seven bits of colNCross hold the count;
-                    // bit 128 is the solid-at-bottom flag.
-                    crossOff = new int[bz.nsx * bz.nsz + 1];
-                    for (int c = 0; c < bz.nsx * bz.nsz; c++) crossOff[c + 1] = crossOff[c] + (bz.colNCross[c] & 127);
-                }
+                int[] crossOff = crossings ? CrossingStarts(bz) : null;
                 int total = 0;
                 for (int x = 0; x < inner; x++)
                 {
@@ -73,10 +65,9 @@
                         float top = float.NaN;
                         if (crossings)
                         {
-                            int nCross = bz.colNCross[ci] & 127;
+                            byte flags = bz.colNCross[ci];
                             int first = crossOff[ci];
                             float slope = bz.crossSlope;
-                            bool solidBelow = (bz.colNCross[ci] & 128) != 0;
                             // k counts crossings at or below the current row. Since by rises with
                             // y, k only moves forward and each column's crossings are scanned
                             // once.
@@ -89,34 +80,7 @@
                                 sbyte v;
                                 if (by < 0) v = -127;
                                 else if (by >= bz.bh) v = 127;
-                                else if (nCross == 0) v = solidBelow ? (sbyte)(-127) : (sbyte)127;
-                                else
-                                {
-                                    while (k < nCross && bz.colCross[first + k] <= by) k++;
-                                    // 1e9 is larger than any real row gap, so only a crossing that
-                                    // exists on a side can set the distance.
-                                    float dist = 1e9f;
-                                    if (k < nCross)
-                                    {
-                                        float d = bz.colCross[first + k] - by;
-                                        if (d < dist) dist = d;
-                                    }
-                                    if (k > 0)
-                                    {
-                                        float d = by - bz.colCross[first + k - 1];
-                                        if (d < dist) dist = d;
-                                    }
-                                    // Each crossing passed flips solid/empty, starting from the
-                                    // column's bottom state. Example with solidBelow set,
-                                    // crossings at 3.4 and 7.2, slope 127: by=4 gives k=1,
-                                    // dist=min(3.2,0.6)=0.6, inside false, mag=(int)76.7=76,
-                                    // v=+76. by=2 gives k=0, dist 1.4, mag 178, which is clamped
-                                    // to 127, so v=-127.
-                                    bool inside = solidBelow ^ ((k & 1) != 0);
-                                    int mag = (int)(dist * slope + 0.5f);
-                                    if (mag > 127) mag = 127;
-                                    v = (sbyte)(inside ? -mag : mag);
-                                }
+                                else v = CrossingByte(bz.colCross, first, flags, by, slope, ref k);
                                 col[y] = v;
                                 // Rows ascend, so top ends as the world height of the highest
                                 // solid row (row index times voxel size s).
@@ -196,13 +160,13 @@
                 return true;
             }
 
-            // Crossing positions are stored in coarse-sample units, which equal voxel rows only at
-            // step 1, so such entries are refused at larger steps.
-            if (bz.colCross != null)
-            {
-                Log.LogWarning(string.Format("[ProceduralTerrain] v6 crossings bake at step>1 not supported yet ({0},{1}) — rebake at bakeStep=1.", ox, oz));
-                return false;
-            }
+            // Crossing entries are expanded into the same coarse byte grid as band entries, so the
+            // interpolation below treats both alike. crossSlope is in bytes per voxel row over a
+            // range of s, while the coarse grid spans 32*s and its rows are step voxels apart.
+            // Example with crossSlope 127 and step=4: 15.875 per coarse row, so a crossing at 4.25
+            // above a solid bottom gives -4 at row 4 and 12 at row 5.
+            int[] crossStart = bz.colCross != null ? CrossingStarts(bz) : null;
+            float coarseSlope = bz.crossSlope * bz.step / 32f;
             int step = bz.step;
             int nx = bz.nsx;
             int ny = bz.nsy;
@@ -212,7 +176,7 @@
             // ≈ 8.06.
             float scale = 32f * s / 127f;
             // The raw coarse grid is laid out as (x*ny + y)*nz + z and decoded from the same band
-            // encoding as the step-1 path, in bake-local rows.
+            // or crossing encoding as the step-1 path, in bake-local coarse rows.
             int rawSize = nx * ny * nz;
             if (_rehydrateScratch == null || _rehydrateScratch.Length < rawSize) _rehydrateScratch = new sbyte[rawSize];
             var raw = _rehydrateScratch;
@@ -221,6 +185,15 @@
                 for (int z = 0; z < nz; z++)
                 {
                     int ci = x * nz + z;
+                    if (crossStart != null)
+                    {
+                        byte flags = bz.colNCross[ci];
+                        int first = crossStart[ci];
+                        int k = 0;
+                        for (int y = 0; y < ny; y++)
+                            raw[(x * ny + y) * nz + z] = CrossingByte(bz.colCross, first, flags, y, coarseSlope, ref k);
+                        continue;
+                    }
                     int yLo = bz.colYLo[ci];
                     int yLen = bz.colYLen[ci];
                     int off = bz.colOff[ci];
@@ -478,6 +451,47 @@
             return true;
         }
 
+        // Prefix sum of per-column crossing counts: element c is where column c's crossings start
+        // in colCross. The low seven bits of colNCross hold the count; bit 128 is the
+        // solid-at-bottom flag.
+        static int[] CrossingStarts(BakeZone bz)
+        {
+            int cols = bz.nsx * bz.nsz;
+            var starts = new int[cols + 1];
+            for (int c = 0; c < cols; c++) starts[c + 1] = starts[c] + (bz.colNCross[c] & 127);
+            return starts;
+        }
+
+        // Signed byte of one bake row, rebuilt from its distance to the nearest crossing. Rows must
+        // be visited in ascending order with k starting at 0 for each column.
+        static sbyte CrossingByte(float[] cross, int first, byte flags, int row, float slope, ref int k)
+        {
+            int nCross = flags & 127;
+            bool solidBelow = (flags & 128) != 0;
+            if (nCross == 0) return solidBelow ? (sbyte)(-127) : (sbyte)127;
+            while (k < nCross && cross[first + k] <= row) k++;
+            // 1e9 is larger than any real row gap, so only a crossing that exists on a side can set
+            // the distance.
+            float dist = 1e9f;
+            if (k < nCross)
+            {
+                float d = cross[first + k] - row;
+                if (d < dist) dist = d;
+            }
+            if (k > 0)
+            {
+                float d = row - cross[first + k - 1];
+                if (d < dist) dist = d;
+            }
+            // Each crossing passed flips solid/empty, starting from the column's bottom state.
+            // Example with solidBelow set, crossings at 3.4 and 7.2, slope 127: row 4 gives k=1,
+            // dist 0.6 and +76; row 2 gives k=0, dist 1.4 and a clamped -127.
+            bool inside = solidBelow ^ ((k & 1) != 0);
+            int mag = (int)(dist * slope + 0.5f);
+            if (mag > 127) mag = 127;
+            return (sbyte)(inside ? -mag : mag);
+        }
+
         // Encode one zone's float SDF buffer as a bake entry; pool workers stream it while a pregen
         // writer is open, otherwise it is queued in _bakePending.
         static void StageBakeEntry(int ox, int oz, int bw, int bh, int extLo, float s, float[] buf)
@@ -598,8 +612,9 @@
                     }
                 }
             }
-            // crossSlope 127 means one row of distance from a crossing reaches full byte magnitude
-            // when the reader rebuilds values. In crossing mode the band arrays stay zero and
+            // crossSlope 127 means one voxel row of distance from a crossing reaches full byte
+            // magnitude when the reader rebuilds values at step 1; at larger steps the reader
+            // rescales it to its coarse grid. In crossing mode the band arrays stay zero and
             // samples stays empty.
             var zone = new BakeZone
             {
